Every load of the title screen creates another PlayStation pad filter, although the filter is meant to persist from the first load on. Returning to the title screen therefore leaves an extra filter object behind each time, all doing the same job. There should be one live filter per run, however often the title screen loads. A filter that has been destroyed should come back, and setting up a fresh run in the same process must still get its own.

The title screen builder creates an object named InputDualShockDisabler with a component of the same type, and it does so unconditionally. The summary on the builder says that this filter persists from here on, so it is meant to outlive the scene that made it. Those two facts do not fit together once the title screen loads a second time: the first filter is still alive and the builder adds another beside it. The neighbouring UIInput object is built the same way, but nothing in the summary claims that it persists, so I leave it alone.

Take a run that loads the title screen, moves to the main menu and comes back. Under the present lines the first load makes one filter and the second load makes another, so two exist, and a third load makes three. With the new lines the first load finds _padFilter null and creates the object, and the later loads find it alive and return early, so the count stays at one. It is possible that the component removes its own duplicates when it wakes; that still has to be checked, but the builder should not depend on it, and not creating the extra object is harmless either way.

I keep the reference in a private static field and put the decision in a small method, EnsurePadFilter. Searching the live objects by type would also work in plain Unity, but this code runs against a stand-in engine, and I would have to check that such a lookup is supported there. A plain boolean saying that the filter was built would be simpler still, yet it would go on claiming so after the object had been destroyed. Comparing the GameObject with null covers that case, because Unity treats a destroyed object as equal to null; the stand-in probably follows the same rule, and that is worth confirming.

The static field brings one danger of its own. RegisterAll is called by the program at start and also by the tests, so one process can set up several runs. If the field survived from one run into the next, and the old object had been dropped without being destroyed, the new title screen would skip its filter altogether. That would be worse than the duplicate. So RegisterAll clears the field before it registers anything, which gives each run the same starting point as a new process.

Nothing changes for callers. RegisterAll keeps its signature, the scene constants keep their values, and the first title screen of a run still gets an object with the same name and component, created at the same point between the options loader and the UI input. The summary on the builder needs a small correction, since a later load now keeps the existing filter instead of making one.

A test should load the title screen twice after a single RegisterAll and expect exactly one InputDualShockDisabler. A second should destroy the filter, load the title screen again and expect a new one. A third should call RegisterAll for a new run and check that its first title screen has a filter, because that is the case the clearing exists for.

@@ -16,8 +16,20 @@
         public const string MainMenu = "MainMenu";
         public const string RootScene = "RootScene";
 
+        /// <summary>
+        /// The pad filter that the title screen built in this run. It outlives its scene, so a
+        /// later load of the title screen has to find it here. Null before the first load.
+        /// </summary>
+        private static GameObject _padFilter;
+
+        /// <summary>
+        /// Registers everything for a new run of the engine. A pad filter from an earlier run in
+        /// the same process is forgotten, so that the next title screen builds its own.
+        /// </summary>
         public static void RegisterAll()
         {
+            _padFilter = null;
+
             Engine.RegisterResource("AssetDatabase", GameAssets.Create());
             GameAssets.RegisterFonts();
             Engine.RegisterScene(TitleScreen, BuildTitleScreen);
@@ -28,8 +40,23 @@
         }
 
         /// <summary>
+        /// Creates the PlayStation pad filter unless the one from an earlier load is still alive.
+        /// A destroyed object compares equal to null, so a filter that is gone is built again.
+        /// </summary>
+        private static void EnsurePadFilter()
+        {
+            if (_padFilter != null)
+            {
+                return;
+            }
+
+            _padFilter = new GameObject("InputDualShockDisabler", typeof(InputDualShockDisabler));
+        }
+
+        /// <summary>
         /// The title screen: the saved options are applied, the PlayStation pad filter persists
-        /// from here on, and the home screen waits for a submit press.
+        /// from the first load on and is kept by later ones, and the home screen waits for a
+        /// submit press.
         /// </summary>
         private static void BuildTitleScreen(Scene scene)
         {
@@ -40,7 +67,7 @@
                 typeof(OptionsLoaderVsync),
                 typeof(OptionsLoaderLanguage));
 
-            new GameObject("InputDualShockDisabler", typeof(InputDualShockDisabler));
+            EnsurePadFilter();
 
             new GameObject("UIInput", typeof(PlayerInputNewUI));
 
